The factory options area for descriptor 4102 hands out OriginalInovaId only as three raw bytes. Every caller that wants to show it, or check it against another identifier, has to write its own formatting and byte-by-byte comparison, and comparing two arrays with == silently gives the wrong answer. We want the area itself to give the identifier as readable hexadecimal text. It should also say whether given bytes, a typed text or another such area carry the same identifier. Typed text should match whatever its letter case, dashes or spaces. The existing raw bytes must stay available unchanged.

OriginalInovaId reads three bytes starting at address 58 and returns them as they are. The comment inside the property admits what that means for callers: there is no conversion, and anyone comparing identifiers is told to compare all three bytes in order. The rule is known here, but it is only written down, so each caller has to carry it out alone.

That is easy to get wrong in C#. Given two areas that both hold 0A 1B 2C at 58 to 60, the natural expression a.OriginalInovaId == b.OriginalInovaId compares array references, not contents. Unless both sides happen to be the same array object, it is false although the identifiers are equal. Nothing warns about it, because the expression compiles. Display has a similar trap: calling ToString on the array gives System.Byte[] rather than anything a person can read.

This class is the right home for the answer, since it owns the address, the length and the comparison rule. I know the alarm system device casts its factory options to this type, and the 5102 options class derives from it, so both get the new members without any work. I still have to check that 5102 keeps the identifier at the same place; if it does not, it would already be reading the wrong bytes through the inherited property.

I considered turning the identifier into an integer, which would make == work. It would force me to choose a byte order, though, and nothing in these lines says which one is meant. Bytes in memory order need no such choice. I also leave OriginalInovaId with its type and its body, because changing it to a richer type would break whoever reads the array today. The additions sit next to it, as methods rather than properties. Areas like this are probably inspected by property somewhere, for display or export, and an extra property could turn up there uninvited.

For the text I use BitConverter.ToString, which writes two upper case hexadecimal digits per byte joined by dashes. The bytes 0A 1B 2C become 0A-1B-2C, and leading zeros survive, so 00 00 07 gives 00-00-07 and not 7. For bytes against bytes, SequenceEqual does exactly what the comment asks for: same length, same values, same order. With 0A 1B 2C stored, passing 0A 1B 2C gives true, 2C 1B 0A gives false, and the two bytes 0A 1B give false as well.

For typed text I have two options: parse it into bytes, or bring both sides to the same plain form and compare strings. Parsing needs decisions about odd digit counts and invalid characters, and probably an exception path, all to answer a yes or no question. Comparing strings avoids that. I take out dashes and spaces on both sides and compare with OrdinalIgnoreCase, so 0a1b2c, 0A 1B 2C and 0A-1B-2C all match the stored 0A 1B 2C. Something like 0A-1B-XX simply does not match. The ordinal comparison matters, because a culture-sensitive one has no place in hexadecimal digits.

A few edges follow from this. A null argument gives false in all three comparisons, since nothing supplied is never the stored identifier. Short forms such as A-1B-2C do not match 0A-1B-2C, which I think is right: padding the missing zero would mean guessing where it belongs. Because separators are dropped wherever they stand, 0-A1B2C does match, and I accept that leniency. If the memory content is too short for address 60, the outcome depends on GetBytes. I pass that on as it is, and it still has to be checked what it does there.

Around the new methods, the file needs System for BitConverter and StringComparison, and System.Linq for SequenceEqual. The dash goes beside the address and length constants, so the plain form does not rest on an unexplained literal. The comment in the property should no longer send callers off to write the comparison themselves, and the class summary should mention what the area now offers.

Tests should build an area with 0A 1B 2C at 58 to 60 and pin the text 0A-1B-2C, including a case with leading zeros. They should cover equal, reversed, shorter and null bytes, then lower case, spaced, undashed, wrong and null text. Two separately built areas with equal identifiers must report the same identifier, and changing only the byte at 60 must make them differ. A last check that OriginalInovaId still returns the three raw bytes guards existing callers.

@@ -1,14 +1,17 @@
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.MemoryArea.AlarmSystem
 {
     /// <summary>
     /// Business object matchs 'AlarmSystemFactoryOptions' memory area and its descriptor '4102'.<br/>
     /// Device system factory options, withdrawn. Represents all base factory settings.<br/>
-    /// Each system bit matchs: '0' {unlocked or not activated} or '1' {locked or activated}.
+    /// Each system bit matchs: '0' {unlocked or not activated} or '1' {locked or activated}.<br/>
+    /// Gives 'OriginalInovaId' as raw bytes or as text, and compares it with another identifier.
     /// </summary>
     [TypeMemoryAreaAttribute(TypeMemoryArea.FactoryOptions)]
     [DescriptorAttribute(0x4102)]
@@ -26,6 +29,8 @@
         protected const int USERPARAMS_ORIGINALINOVAID_START = 58;
         /// <summary> 'UserParams' factory options 'OriginalInovaId' length. </summary>
         protected const int USERPARAMS_ORIGINALINOVAID_LENGTH = 3;
+        /// <summary> 'UserParams' factory options 'OriginalInovaId' separator between two bytes in text form (the 'BitConverter' one). </summary>
+        protected const string USERPARAMS_ORIGINALINOVAID_SEPARATOR = "-";
         #endregion
 
         #region PROPERTIES
@@ -46,7 +51,8 @@
         public byte[] OriginalInovaId
         {
             // Returns the 3 bytes at offsets 58, 59 and 60 as raw bytes, with no conversion to a
-            // number. Callers that compare identifiers should compare all three bytes in order.
+            // number. To compare identifiers, use 'IsOriginalInovaId', 'IsOriginalInovaIdText' or
+            // 'HasSameOriginalInovaId': '==' on the arrays only compares references.
             // The address and length constants must stay in step with the range given in the
             // summary.
             get { return GetBytes(USERPARAMS_ORIGINALINOVAID_START, USERPARAMS_ORIGINALINOVAID_LENGTH); }
@@ -75,5 +81,45 @@
         {
         }
         #endregion
+
+        #region METHODS
+        /// <summary>Gets 'OriginalInovaId' as text: two upper case hexadecimal digits per byte, in memory order, joined by '-' (e.g. '0A-1B-2C').</summary>
+        /// <returns>'OriginalInovaId' text.</returns>
+        public string GetOriginalInovaIdText()
+        {
+            return BitConverter.ToString(OriginalInovaId);
+        }
+
+        /// <summary>Checks whether an identifier is equal to 'OriginalInovaId', all bytes in order.</summary>
+        /// <param name="inovaId">Identifier bytes.</param>
+        /// <returns>True if the identifiers are equal, false otherwise (null or other length included).</returns>
+        public bool IsOriginalInovaId(byte[] inovaId)
+        {
+            return inovaId != null && inovaId.SequenceEqual(OriginalInovaId);
+        }
+
+        /// <summary>Checks whether a hexadecimal text is equal to 'OriginalInovaId'. Letter case, '-' and spaces are ignored.</summary>
+        /// <param name="inovaIdText">Identifier text, two digits per byte.</param>
+        /// <returns>True if the identifiers are equal, false otherwise (null or invalid text included).</returns>
+        public bool IsOriginalInovaIdText(string inovaIdText)
+        {
+            return inovaIdText != null
+                && string.Equals(RemoveSeparators(inovaIdText), RemoveSeparators(GetOriginalInovaIdText()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Checks whether other factory options have the same 'OriginalInovaId'.</summary>
+        /// <param name="other">Other factory options.</param>
+        /// <returns>True if the identifiers are equal, false otherwise (null included).</returns>
+        public bool HasSameOriginalInovaId(MemoryAreaAlarmSystemFactoryOptions4102Bo other)
+        {
+            return other != null && IsOriginalInovaId(other.OriginalInovaId);
+        }
+
+        /// <summary>Removes '-' and spaces from an identifier text.</summary>
+        private static string RemoveSeparators(string inovaIdText)
+        {
+            return inovaIdText.Replace(USERPARAMS_ORIGINALINOVAID_SEPARATOR, string.Empty).Replace(" ", string.Empty);
+        }
+        #endregion
     }
 }
